When a format 3 chaining rule matches, the glyphs before the input run are still tested as they were originally passed in, even if an earlier match in the same call has already replaced them. Rules meant to alternate forms, or to carry a change along a word, therefore give the wrong glyphs. The backtrack test should see the glyphs as earlier matches left them. Results will change for such text, and only there. The output must keep the input's length, the caller's array must stay untouched, and input and lookahead matching must behave as today.

SearchConnection walks the glyph array from left to right and builds its result in a separate list. At each index it tests the input run, then the glyphs before it, then the glyphs after it, and all three loops read from captionHandle, the array the caller passed. Substituted glyphs go only into the list. Nothing ever reads them back, so a substituted glyph has no influence on any later context test in the same call.

For the input and lookahead runs that is harmless. When the walk stands at index i, nothing at i or to its right has been substituted yet, because a successful match skips past its whole run. The backtrack run is different. It looks at i - 1, i - 2 and so on, which are exactly the places an earlier match may have changed. There captionHandle holds the old glyph and the list holds the new one, and the present code asks the old one.

In OpenType substitution a lookup moves along the glyph string and replaces glyphs in place, so the context to the left is the already processed text. Fonts rely on that for alternation: a rule turns a glyph into its variant only when the previous glyph is still in the default form. If the test reads stale glyphs, such a rule fires at nearly every position instead of every second one.

A concrete case shows it. Take one backtrack coverage holding glyph 10, one input coverage holding glyph 10, no lookahead, and one record at position 0 whose lookup maps 10 to 11. For the input 10 10 10 10, index 0 fails because it has no preceding glyph. Indices 1, 2 and 3 each find an original 10 before them and match. The result today is 10 11 11 11.

With the backtrack test reading current glyphs, index 1 still sees 10 and becomes 11. Index 2 then sees 11 on its left, which the backtrack coverage does not hold, so it stays 10. Index 3 sees that 10 and becomes 11. The result is 10 11 10 11, which is the alternation the rule describes.

The opposite error exists as well. If the backtrack coverage holds 20, the input coverage holds 10 and the lookup maps 10 to 20, then the input 20 10 10 gives 20 20 10 today, because index 2 looks back at an original 10. Reading the current glyph there gives 20 20 20. So the flaw both fires rules it should not and misses rules it should fire, and no filter on the finished output could repair it.

The smallest remedy would be to point the backtrack loop at the list instead of captionHandle. That works, because the list always holds exactly i glyphs when index i is tested. But it leaves one method reading two sequences whose agreement depends on every branch having emitted the right number of glyphs, and that split is what lets the mistake hide. I prefer a single working array: clone captionHandle once, test against the clone, and write substitutions into it.

With one array the bookkeeping shrinks. An unmatched glyph is already in its place, so the render flag and the final list.Add have no purpose. The extracted sequence array goes too, since a record can address its glyph as i + sequenceIndex directly. The result is the working array itself, and the import for generic collections has no job left once the list is gone. Since nothing is inserted or removed, the length rule holds by construction.

The clone matters for the caller. The method takes a params array, and a caller may pass an array it goes on using. Writing straight into captionHandle would change that array behind its back, which does not happen today. Clone also returns a fresh array when nothing matches, so the result is never the caller's own instance. A null argument still fails with a null reference error, because Clone is called on it just as Length is now.

Once all three runs read the same array, their loops differ only in where they start and which way they move. I fold them into one private helper, CoversRun, which takes the coverages, the glyphs, a start position and a step. The input run starts at i with step 1, the backtrack run at i - 1 with step -1, and the lookahead run at i + lastFilter.Length with step 1. That leaves one place that decides which sequence a context test reads, and it keeps InsertToolbox returning -1 as the sign of a glyph outside the coverage.

The bounds need care, since the present loops stop on different sides. The helper rejects a position below 0 or at the array length before it touches a coverage. Two backtrack coverages at index 1 therefore still fail: index 0 is tested, then position -1 ends the run. A lookahead that would pass the last glyph fails in the same way. An empty coverage list passes, which is right for backtrack and lookahead, but an empty input list must never match, so the check that lastFilter.Length is above 0 stays in front of the input test.

The record loop keeps its meaning. Records still run in order, two values at a time, and a later record on the same position still sees the glyph an earlier one wrote. The limit becomes lastFilter.Length instead of sequence.Length. The two are equal at that point, because the input run has just matched in full and the extracted sequence had exactly that many glyphs. Without the limit, a record pointing past the run could now overwrite lookahead glyphs, so it is more important than before. The skip of lastFilter.Length - 1 before the loop increment is also unchanged.

As for who is affected, DiskQueue obtains this object through Read and keeps it in Updates, and neither the name nor the signature of Read or SearchConnection changes. What callers will notice is different glyphs when a backtrack position was substituted earlier in the same call. If no earlier match changed a glyph that a backtrack test reads, the working array and captionHandle agree at every tested place and the output is the same as now. The comments that speak of copying and emitting glyphs need rewording, because they would no longer be true.

A test should pin the two examples, 10 10 10 10 giving 10 11 10 11 and 20 10 10 giving 20 20 20, and check that the array passed in still holds its original values afterwards. A run of two input glyphs matched at index 1 is worth having too: the walk should resume at index 3, and a backtrack test there should read the substituted glyph at index 2. Further cases should hold the old behaviour in place: an empty input list that changes nothing, a lookahead cut off by the end of the text, and a record position beyond the run being ignored.

@@ -1,12 +1,12 @@
 /*
  * Parses and applies a chaining contextual substitution in which every backtrack, input and
  * lookahead position has its own coverage. Read reads the three counted offset lists and the
- * records in sequence, and then seeks to each coverage. At each position, SearchConnection first
- * tests the input run, then the glyphs before it going leftward, then the glyphs after it. Only
- * when all three pass does it copy the input run, run each record's lookup on its glyph, and skip
- * past the run. Unmatched glyphs are copied, so the output length equals the input length.
+ * records in sequence, and then seeks to each coverage. SearchConnection works on a copy of the
+ * glyphs. At each position it first tests the input run, then the glyphs before it going leftward,
+ * then the glyphs after it. Only when all three pass does it run each record's lookup on its glyph
+ * in that copy and skip past the run. The glyphs before a run are therefore tested as earlier
+ * matches left them. Nothing is inserted or removed, so the output length equals the input length.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -14,7 +14,8 @@
 namespace Mivoza.Pdf.NetStandard {
     internal class RegistryAttribute : IconService {
         /// <summary>
-        /// Backtrack coverages; index 0 is tested against the glyph just before the input run.
+        /// Backtrack coverages; index 0 is tested against the glyph just before the input run, as
+        /// earlier matches in the same call left it.
         /// </summary>
         private EmulatorStack[] managerInitialized;
         /// <summary>
@@ -78,76 +79,60 @@
         }
 
         internal override ushort[] SearchConnection(params ushort[] captionHandle) {
-            List<ushort> list = new List<ushort>(captionHandle.Length);
-            for (int i = 0; i < captionHandle.Length; i++) {
-                bool render = false;
-                int matched = 0;
-                int position = i;
-                while (position < captionHandle.Length && matched < lastFilter.Length) {
-                    if (lastFilter[matched].InsertToolbox(captionHandle[position]) == -1) {
-                        break;
-                    }
-                    position++;
-                    matched++;
-                }
-                // An empty input list never matches, even though matched then equals zero.
-                if (lastFilter.Length > 0 && matched == lastFilter.Length) {
-                    matched = 0;
-                    position = i - 1;
-                    // With fewer preceding glyphs than backtrack coverages the loop stops early
+            // Substitutions are written into this copy, so the backtrack test of a later position
+            // sees them. The array passed in keeps its glyphs.
+            ushort[] glyphs = (ushort[])captionHandle.Clone();
+            for (int i = 0; i < glyphs.Length; i++) {
+                // An empty input list never matches, even though CoversRun accepts an empty run.
+                if (lastFilter.Length > 0 && CoversRun(lastFilter, glyphs, i, 1)) {
+                    // With fewer preceding glyphs than backtrack coverages the run is cut short
                     // and the rule fails, so two backtrack coverages need i of at least 2.
-                    while (position >= 0 && matched < managerInitialized.Length) {
-                        if (managerInitialized[matched].InsertToolbox(captionHandle[position]) == -1) {
-                            break;
-                        }
-                        position--;
-                        matched++;
-                    }
-                    if (matched == managerInitialized.Length) {
-                        matched = 0;
+                    if (CoversRun(managerInitialized, glyphs, i - 1, -1)) {
                         // With three input coverages at i=4, the lookahead check starts at 7.
-                        position = i + lastFilter.Length;
-                        while (position < captionHandle.Length && matched < activeValues.Length) {
-                            if (activeValues[matched].InsertToolbox(captionHandle[position]) == -1) {
-                                break;
-                            }
-                            position++;
-                            matched++;
-                        }
-                        if (matched == activeValues.Length) {
-                            // Only the input run is replaced here. Backtrack glyphs were emitted
+                        if (CoversRun(activeValues, glyphs, i + lastFilter.Length, 1)) {
+                            // Only the input run is replaced here. Backtrack glyphs were settled
                             // on earlier iterations, and lookahead glyphs are processed on later
                             // ones.
-                            ushort[] sequence = captionHandle.Skip(i).Take(lastFilter.Length).ToArray();
-                            matched = 0;
-                            while (matched < lockHeader.Length) {
-                                ushort sequenceIndex = lockHeader[matched];
-                                ushort lookupIndex = lockHeader[matched + 1];
+                            for (int recordIndex = 0; recordIndex < lockHeader.Length; recordIndex += 2) {
+                                ushort sequenceIndex = lockHeader[recordIndex];
+                                ushort lookupIndex = lockHeader[recordIndex + 1];
                                 // Records that point past the end of the input run are skipped.
-                                if (sequenceIndex < sequence.Length) {
-                                    ushort glyph = sequence[sequenceIndex];
+                                if (sequenceIndex < lastFilter.Length) {
+                                    ushort glyph = glyphs[i + sequenceIndex];
                                     // Out-of-range lookup indices and lookups of another type
                                     // leave the glyph as it is.
                                     SelectionCollection substitution = (object)RebuildDisk.GenerateNetwork.Lookups.ElementAtOrDefault((int)lookupIndex) as SelectionCollection;
                                     if (substitution != null)
                                         glyph = (ushort)substitution.QuotePlugin(glyph);
-                                    sequence[sequenceIndex] = glyph;
+                                    glyphs[i + sequenceIndex] = glyph;
                                 }
-                                matched += 2;
                             }
-                            list.AddRange(sequence);
-                            render = true;
                             // Subtracting one offsets the loop increment, so the next i is the
                             // first glyph after the input run.
                             i = i + lastFilter.Length - 1;
                         }
                     }
                 }
-                if (!render) {
-                    list.Add(captionHandle[i]);
+            }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Tests a run of glyphs against a run of coverages, starting at position and moving by
+        /// step after each glyph. A run that leaves the glyphs on either side is not covered, and
+        /// an empty run of coverages always is.
+        /// </summary>
+        private static bool CoversRun(EmulatorStack[] coverages, ushort[] glyphs, int position, int step) {
+            for (int index = 0; index < coverages.Length; index++) {
+                if (position < 0 || position >= glyphs.Length) {
+                    return false;
                 }
+                if (coverages[index].InsertToolbox(glyphs[position]) == -1) {
+                    return false;
+                }
+                position += step;
             }
-            return list.ToArray();
+            return true;
         }
 
         public override string IncreaseLine() {
